The hero picker can only be moved by dragging the grid or clicking a marker, and a hero can only be chosen through an index. There is no way to step to the neighbouring hero or choose the hero in view, either from arrow buttons or the keyboard. Add previous, next and choose-current actions, and bind them to the left arrow, right arrow and Return keys.

Right now the view only changes in two ways. The player drags the grid, and `Update` reads the index back from the grid x and snaps on mouse release. Or a marker calls `SelectCharacterByIndex` with an absolute index. Choosing goes through `ChooseCharacterByIndex`, which also takes an absolute index. A UI arrow button or a keyboard binding has no index of its own. It only knows "one further" or "the one I'm looking at", and nothing offers that. The `Update` documentation also says labels and buttons refresh only on mouse release, which is the only trigger `Update` has.

I want three small public methods. Next calls `SelectCharacterByIndex(currentCharacterIndex + 1)`, previous calls it with `- 1`, and choose-current calls `ChooseCharacterByIndex(currentCharacterIndex)`. Because they are parameterless, a `UIButtonMessage` can call them by name, the same way the play button is wired. Going through `SelectCharacterByIndex` is better than changing `currentCharacterIndex` and snapping by hand. It already refreshes via `compareCharacters`, positions the grid, updates labels and buttons, and sets `isIndexChanged`. That flag stops the next `updateIndex` from reading the stale grid x before the spring moves the grid. It also rejects out-of-range indices. So with the four heroes the example scene builds, pressing next on hero 3 asks for 4 and nothing happens. Pressing previous on hero 0 asks for -1 and is also ignored. I'm deliberately not wrapping around, so the ends behave like dragging past them, which clamps.

`ChooseCharacterByIndex` never calls `updateButtons`. That is why the tick (`selectedButton`) only updates on the next refresh. Start hides this, because its select call runs before its choose call and both use index 0. For choose-current the hero is already in view, so I call `updateButtons` right after choosing. The tick then shows as soon as an unlocked hero is chosen. For a locked hero, `selectedCharacterIndex` doesn't change and the sorry panel opens. Calling `updateButtons` again only redraws the same state, so it is harmless.

In `Update` the key checks go after `updateIndex` and before the mouse block. Right arrow means next, left arrow means previous, and Return means choose. They are chained with else-if so one frame does at most one action. If a mouse release lands in the same frame, that block just refreshes the index the key already set, and the flag keeps `updateIndex` from undoing it in the following frame. Take step 400 and hero 1 in view: right arrow targets x -800 and the description switches to hero 2's text right away. Return on an unlocked hero 2 rewires the play and record buttons and lights the tick. The doc comment on `Update` has to change, since release is no longer the only refresh trigger.

A test should check these cases. Next and previous move by exactly one within range. They are no-ops at index 0 and at the last index, leaving `currentCharacterIndex` and the markers as they were. Choose-current on a locked hero opens `sorryPanel` without changing the selected hero. Holding a key through the spring is probably fine, because strength 100 settles the grid almost immediately. This is still worth checking with a quick double press.

@@ -133,6 +133,31 @@
         compareCharacters();
         updatePosition();
         updateLabels();
+        updateButtons();
+    }
+
+    /// <summary>
+    /// Brings the next hero into view; does nothing when the last hero is in view.
+    /// </summary>
+    public void SelectNextCharacter()
+    {
+        SelectCharacterByIndex(currentCharacterIndex + 1);
+    }
+
+    /// <summary>
+    /// Brings the previous hero into view; does nothing when the first hero is in view.
+    /// </summary>
+    public void SelectPreviousCharacter()
+    {
+        SelectCharacterByIndex(currentCharacterIndex - 1);
+    }
+
+    /// <summary>
+    /// Tries to choose the hero in view and refreshes the buttons so the selected tick follows.
+    /// </summary>
+    public void ChooseCurrentCharacter()
+    {
+        ChooseCharacterByIndex(currentCharacterIndex);
         updateButtons();
     }
 
@@ -304,11 +329,19 @@
 
     /// <summary>
     /// The index follows the grid every frame while dragging, but the snap, labels and buttons
-    /// refresh only on mouse release.
+    /// refresh only on mouse release or when the arrow keys step to a neighbouring hero; Return
+    /// chooses the hero in view.
     /// </summary>
     void Update()
     {
         updateIndex();
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            SelectNextCharacter();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            SelectPreviousCharacter();
+        else if (Input.GetKeyDown(KeyCode.Return))
+            ChooseCurrentCharacter();
 
         if(Input.GetMouseButtonUp(0))
         {
